On the daily sales page, looking at the period before or after the current one means changing both date pickers. Each change loads sales, so the first pick fetches a mixed range nobody asked for, and picking the dates in the wrong order is blocked because each picker limits the other.

Let users move the whole range one period earlier or later from the page's toolbar, keeping the number of days and loading once. The move must respect today and the 365-day limit, shortening the step where a full one does not fit, and be unavailable where there is no room.

The page works on a pair of dates, startDate and endDate, and the only way to change them while it is open is through the two pickers. That is fine for choosing an arbitrary range, but comparing one period with its neighbour is the natural thing to do with daily totals, and there the pickers get in the way. Both dates have to move by the same amount, and the user has to work out that amount by hand.

The cause of the wasted work is in the two handlers. Each one stores its own date, adjusts the other picker's limit and then, once mIsFirstRun is false, starts a load straight away. Neither handler can know that a second pick is about to follow, so a move made of two picks always costs two loads, and the first covers a range that mixes the new date with the old one.

The limits make the order matter as well. ToDate_DateSelected sets FromDate.MaximumDate to the chosen end, and FromDate_DateSelected sets ToDate.MinimumDate to the chosen start. Those rules are right, since they keep the range from turning inside out, but they mean that going back has to begin with the start picker and going forward with the end picker.

Take 1 March to 28 March 2025 and suppose the user wants the 28 days before it. With the present lines the end cannot be picked first, because 28 February lies before the end picker's minimum of 1 March. Picking 1 February as the start works, but it loads 01.02 to 28.03, and only the following pick of 28 February gives the wanted range with a second load. With the new lines one tap computes a length of 28 days, moves both dates back by 28 and loads 1 February to 28 February once, with a title ending in "01.02-28.02".

I want the control in the toolbar, built in the page's own code. Two arrow characters need no translation, so no new resource text is required, and the layout of the page stays as it is. I give each item an AutomationId so that a UI test can find it without depending on the glyph.

The step is the range's own length, counted in whole days with both ends included. A fixed step such as a week or a month would suit only some ranges, while the length leaves no gap and no overlap between neighbouring periods. endDate runs to the last tick of its day after a pick, so I compare the date parts only; otherwise the time of day would leak into the count.

At the limits I have three choices: refuse a step that does not fully fit, cut the range short, or shorten the step. Cutting the range would make its totals incomparable with the period just viewed, and refusing would leave some recent days out of reach of the arrows. So I shorten the step and keep the length. If today is 10 April 2025 and the range is 1 to 28 March, there are 13 days of room, so the range becomes 14 March to 10 April. It overlaps the earlier one, but it still covers 28 days.

The same holds at the old end. With 10 April 2024 as the oldest day, a range from 20 April to 10 May 2024 is 21 days long and has 10 days of room, so it moves to 10 April to 30 April. After that no room is left, the step is zero and the backward arrow is disabled. The move itself also returns early for a zero step, so a tap that slips through does not start a pointless load.

The bounds have to be the ones the pickers enforce. Today setParameters writes them straight into the picker properties from DateTime.Now. If the step were worked out from a fresh clock reading, a page left open past midnight could aim for a day the end picker still clamps away. I therefore keep the two bounds in fields, set them first in setParameters and feed the pickers from them. The oldest day becomes a plain date without a time of day, which fits a control that selects days and avoids a limit falling in the middle of one.

For the move itself I go through the pickers and do not write startDate and endDate directly. The handlers already turn a picked day into the right field value, including the end just before the next midnight, and they keep the opposite limits in step. Writing the fields separately would duplicate those rules and could leave the pickers showing something else.

That makes the order inside the move important. Going back, the start picker is set first, which lowers the end picker's minimum before the new end arrives. Going forward, the end picker goes first and raises the start picker's maximum. In the other order the new value could hit the old limit, and the range would come out with the wrong length. Both target days are computed before either picker is touched, since the first handler already overwrites one of the fields.

Setting the pickers from code raises the same DateSelected events as a user's pick, so without more care one tap would still start loads from the handlers. A flag held during the move tells them to update the range but leave the loading to the move, which starts exactly one load at the end. I release it in a finally block, because a flag left set would silently stop the pickers from ever loading again. I keep it apart from mIsFirstRun, which describes the page's first appearance and not a move.

The arrows' enabled state depends on the range, and every change of range that matters ends in getSalesForPeriod. Refreshing the state at the start of that method covers the first load, picks and moves alike, and it happens before the await, so the arrows do not wait for the server. Fast repeated taps need nothing further: each load takes a number from mLoadCount, and only the newest may show its answer.

The page is opened from the start page and from existing tests with the parameterless constructor, which stays. Tests should pin a full step back and forward returning to the same range, a shortened step at today and at the oldest day with the length unchanged, the disabled arrow when no room is left, and a single request to the turnover client per tap. They should also check that a pick made after a move still loads, since that proves the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Shows sales totals per day for a chosen date range, fetched through a turnover client that is
  * built from saved settings. OnAppearing resets the labels and pickers, rebuilds the client and
- * starts a load. After the first appearance, each change to either date picker starts a new load.
+ * starts a load. After the first appearance, each change to either date picker starts a new load,
+ * and two toolbar arrows move the whole range to the period before or after it with one load.
  * Every load bumps a shared counter, and only the newest load may write its rows into the
  * collection or show its error. Tapping a day opens the hourly view for that date.
  */
@@ -50,6 +51,35 @@
         int mLoadCount;
 
         /// <summary>
+        /// First and last day the range may cover. setParameters sets them together with the
+        /// picker limits, so a moved range is never clamped by a picker.
+        /// </summary>
+        DateTime mEarliestDay;
+        DateTime mLatestDay;
+        /// <summary>
+        /// True while moveRange sets both pickers; their handlers then only update the range,
+        /// because moveRange starts the one load itself.
+        /// </summary>
+        bool mIsMovingRange;
+
+        /// <summary>
+        /// Toolbar arrows for the period before and after the shown one. They exist before
+        /// InitializeComponent runs, so every load can set their state.
+        /// </summary>
+        private ToolbarItem mEarlierPeriodItem = new ToolbarItem
+        {
+            Text = "‹",
+            AutomationId = "EarlierPeriod",
+            Priority = 0
+        };
+        private ToolbarItem mLaterPeriodItem = new ToolbarItem
+        {
+            Text = "›",
+            AutomationId = "LaterPeriod",
+            Priority = 1
+        };
+
+        /// <summary>
         /// Rows shown in the list; getSalesForPeriod fills them and LoadDayList binds them.
         /// </summary>
         private ObservableCollection<ListTurnover> turnovers = new ObservableCollection<ListTurnover>();
@@ -59,6 +89,11 @@
         public DailySalesPage()
         {
             InitializeComponent();
+
+            mEarlierPeriodItem.Clicked += EarlierPeriod_Clicked;
+            mLaterPeriodItem.Clicked += LaterPeriod_Clicked;
+            ToolbarItems.Add(mEarlierPeriodItem);
+            ToolbarItems.Add(mLaterPeriodItem);
 
             // Called again in OnAppearing, so settings changed while the page was hidden take
             // effect on its next appearance.
@@ -98,7 +133,7 @@
             // Keeps the start picker from moving past the chosen end.
             FromDate.MaximumDate = endDate;
 
-            if (!mIsFirstRun)
+            if (!mIsFirstRun && !mIsMovingRange)
             {
                 getSalesForPeriod(startDate, endDate);
             }
@@ -121,7 +156,7 @@
             // Keeps the end picker from going before the chosen start.
             ToDate.MinimumDate = startDate;
 
-            if (!mIsFirstRun)
+            if (!mIsFirstRun && !mIsMovingRange)
             {
                 getSalesForPeriod(startDate, endDate);
             }
@@ -129,6 +164,87 @@
 
 
 
+        private void EarlierPeriod_Clicked(object sender, EventArgs e)
+        {
+            moveRange(-daysToEarlierPeriod());
+        }
+
+        private void LaterPeriod_Clicked(object sender, EventArgs e)
+        {
+            moveRange(daysToLaterPeriod());
+        }
+
+        /// <summary>
+        /// Days covered by the range, both ends included: 1 March to 28 March gives 28.
+        /// </summary>
+        private int rangeLength()
+        {
+            return (endDate.Date - startDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// The range's own length, or less where the earliest day is nearer; 0 when the range
+        /// already starts there.
+        /// </summary>
+        private int daysToEarlierPeriod()
+        {
+            int room = (startDate.Date - mEarliestDay).Days;
+            return Math.Max(0, Math.Min(rangeLength(), room));
+        }
+
+        /// <summary>
+        /// The range's own length, or less where the latest day is nearer; 0 when the range
+        /// already ends there.
+        /// </summary>
+        private int daysToLaterPeriod()
+        {
+            int room = (mLatestDay - endDate.Date).Days;
+            return Math.Max(0, Math.Min(rangeLength(), room));
+        }
+
+        private void updateRangeItems()
+        {
+            mEarlierPeriodItem.IsEnabled = daysToEarlierPeriod() > 0;
+            mLaterPeriodItem.IsEnabled = daysToLaterPeriod() > 0;
+        }
+
+        /// <summary>
+        /// Moves both ends of the range by the given days, negative for the past, and loads once.
+        /// </summary>
+        private void moveRange(int days)
+        {
+            if (days == 0)
+            {
+                return;
+            }
+
+            // Both are worked out first, because the picker handlers overwrite the range.
+            DateTime newStart = startDate.Date.AddDays(days);
+            DateTime newEnd = endDate.Date.AddDays(days);
+
+            mIsMovingRange = true;
+            try
+            {
+                // Each picker limits the other, so the one moving away from the range goes first.
+                if (days < 0)
+                {
+                    FromDate.Date = newStart;
+                    ToDate.Date = newEnd;
+                }
+                else
+                {
+                    ToDate.Date = newEnd;
+                    FromDate.Date = newStart;
+                }
+            }
+            finally
+            {
+                mIsMovingRange = false;
+            }
+
+            getSalesForPeriod(startDate, endDate);
+        }
+
         private void SalesList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
         }
@@ -136,10 +252,13 @@
         private void setParameters()
         {
 
-            // Both pickers stop at today, and the start may go back at most 365 days.
-            ToDate.MaximumDate = DateTime.Now.Date;
-            FromDate.MaximumDate = DateTime.Now.Date;
-            FromDate.MinimumDate = DateTime.Now.AddDays(-365);
+            // Both pickers stop at today, and the start may go back at most 365 days. The toolbar
+            // arrows keep to the same two days.
+            mLatestDay = DateTime.Now.Date;
+            mEarliestDay = mLatestDay.AddDays(-365);
+            ToDate.MaximumDate = mLatestDay;
+            FromDate.MaximumDate = mLatestDay;
+            FromDate.MinimumDate = mEarliestDay;
 
             mItemSourceType = mSettings.getSetting("ItemSourceType", "SmartStore");
             
@@ -202,6 +321,8 @@
             // Taking the number before the await lets the check after it tell whether a newer load
             // has started meanwhile.
             int load = ++mLoadCount;
+            // Every new range passes through here, so the arrows always match the range shown.
+            updateRangeItems();
             // For 1 March to 28 March the title ends in "01.03-28.03".
             Title = BrimeRia.Resources.Strings.AppResources.DailySalesTitle + " " + startDate.ToString("dd.MM") + "-" + endDate.ToString("dd.MM");
             int numberOfCustomers = 0;
